The inspection schedule search offers "Unscheduled only" and "Unassigned only" options, but nothing stops them from contradicting the other criteria. A user can tick Unassigned only and still have an inspector in Assigned To, or tick Unscheduled only with a schedule date range filled in. The search then gets conflicting filters that cannot both match, and probably returns nothing without explaining why. While an option is ticked, the criterion it overrides should be emptied and greyed out, and it should come back when the option is unticked. This must happen before the search runs on the same round trip.

Right now the control is a shell. Page_Load is empty, and InitializeComponent only wires it to Load. The checkbox comment says outright that neither cbUnscheduledOnly nor cbUnassignedOnly is read in this code-behind. So whatever a user types into ebAssignedTo or srScheduleDate goes to the search unchanged, whatever the options say. The options and the criteria describe the same facts about an inspection in two ways. An unscheduled inspection has no schedule date, and an unassigned one has no inspector. Filling in both sides asks for rows that cannot exist.

The control owns both the options and the criteria they override, so this is the natural place to keep them consistent. The search logic elsewhere, which fills gBldgInspections, should not have to know that one input cancels another. I want one small routine that reads the two options and then, for each overridden criterion, clears its text and disables it when the option is on, or re-enables it when the option is off.

Timing matters more than anything else here. I first considered hooking PreRender, since the rendered state is what the user sees. But PreRender runs after postback events. If a user ticks Unassigned only and clicks a search button in one round trip, the click handler would still see the stale Assigned To text, and the clearing would come too late. Posted values of statically declared controls are loaded before the Load stage, and button click events are raised after it. So doing the work in Page_Load means the criteria are already clean when any search handler runs. Page_Load is already attached during Init, so the wiring in InitializeComponent stays as it is. I will extend the OnInit comment to explain why Load is the right stage.

I must not assume members on the vendor controls that this file never touches. The fields are server controls, so each is a System.Web.UI.Control. I read the checkbox state through System.Web.UI.ICheckBoxControl, and a control that does not implement it counts as unchecked. I disable through System.Web.UI.WebControls.WebControl.Enabled, only when the control really is a WebControl. I clear text through System.Web.UI.IEditableTextControl, walking the control and its children recursively. That reaches ebAssignedTo and, probably, the text inputs inside the SearchRange composite. I fully qualify each of these types. The file imports both System.Web.UI.WebControls and Welririx.UI.Web.Controls, and already spells out names like CheckBox and Button for that reason, so short names risk ambiguity.

Disabling alone would not be enough. Browsers do not submit disabled inputs, so a text box keeps the Text it restored from view state. The stale inspector name would then stay on the server on every later postback and still reach the search. That is why clearing comes before disabling, and only when the option is on. Unticking the option re-enables the field empty, which matches what the user saw while it was greyed out. When Enabled is set on a composite like SearchRange, it probably cascades to its child inputs through the platform's IsEnabled. If a criterion is not a WebControl, it is still cleared, just not greyed out.

For example, a user types JSMITH into Assigned To, ticks Unassigned only and clicks search. Today the search receives an inspector of JSMITH plus an unassigned-only flag, and no inspection can satisfy both. With the new lines, Page_Load sees the option ticked. It sets the Assigned To text to an empty string and disables the box before the click handler runs. The search sees only the unassigned filter and the page comes back with Assigned To greyed and empty. In a second case, a user ticks only Unscheduled only and leaves the date range blank. Nothing changes from today except that the range is disabled.

Edge cases: a field can be null if the markup lacks that ID, so the helper returns early rather than throwing. The two options are independent, and ticking both disables both criteria. On the first request nothing is posted and the checkboxes keep their markup defaults, so normally every criterion starts enabled. ebSupervisor and the application criteria are left alone, because neither option contradicts them. Supervisor might look related to assignment, but an unassigned inspection can still fall under a supervisor's area.

Apart from the routine itself, the header comment and the checkbox comment have to change. Both currently claim that nothing reads the options or that the control does nothing on load, and those claims become false. I will also note on the srScheduleDate and ebAssignedTo fields which option governs them, so the link is visible from either side. No field names change, and the control's public surface stays as it is.

A test should pin down several things. A postback with Unassigned only ticked and text in Assigned To reaches the search handler with that text empty. Unticking the option on a later postback leaves Assigned To enabled. Unscheduled only both empties the date range inputs and disables the range. Another test should show that neither option affects Supervisor or the application criteria.

@@ -2,7 +2,9 @@
  * Code-behind for the license inspection schedule search control. It only declares fields for the
  * controls ASP.NET matches by ID in its markup: application and inspection criteria boxes, a
  * schedule date range, unscheduled-only and unassigned-only checkboxes, a results grid and a map
- * drawer. It holds no search logic of its own. The empty Page_Load handler is attached in
+ * drawer. It holds no search logic of its own, but on every load it keeps the criteria that the
+ * two options override in step with them: Unscheduled only clears and disables the schedule date
+ * range, and Unassigned only clears and disables Assigned To. Page_Load is attached in
  * InitializeComponent.
  */
 using System;
@@ -33,11 +35,18 @@
 		protected Welririx.UI.Web.Controls.EditBox ebApNumber;
 		protected Welririx.UI.Web.Controls.GroupBox gbInspSearchCriteria;
 		protected Welririx.UI.Web.Controls.EditBox ebInspType;
+		/// <summary>
+		/// Cleared and disabled by Page_Load while cbUnassignedOnly is checked.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebAssignedTo;
+		/// <summary>
+		/// Cleared and disabled by Page_Load while cbUnscheduledOnly is checked.
+		/// </summary>
 		protected Welririx.UI.Web.Controls.SearchRange srScheduleDate;
 		/// <summary>
-		/// Pairs with cbUnassignedOnly as the two yes/no search options. Neither checkbox is read
-		/// anywhere in this code-behind.
+		/// Pairs with cbUnassignedOnly as the two yes/no search options. Page_Load reads both and
+		/// clears and disables the criterion each one overrides: srScheduleDate for this option,
+		/// ebAssignedTo for cbUnassignedOnly.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.CheckBox cbUnscheduledOnly;
 		protected Welririx.UI.Web.Controls.CheckBox cbUnassignedOnly;
@@ -59,12 +68,58 @@
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
+			ApplySearchOptions();
+		}
+
+		/// <summary>
+		/// An unscheduled inspection has no schedule date and an unassigned one has no inspector,
+		/// so while an option is checked the criterion it overrides is emptied and disabled, and
+		/// it is enabled again once the option is cleared.
+		/// </summary>
+		private void ApplySearchOptions()
+		{
+			bool unscheduledOnly = IsChecked(cbUnscheduledOnly);
+			bool unassignedOnly = IsChecked(cbUnassignedOnly);
+
+			SetCriterionEnabled(srScheduleDate, !unscheduledOnly);
+			SetCriterionEnabled(ebAssignedTo, !unassignedOnly);
+		}
+
+		private static bool IsChecked(System.Web.UI.Control option)
+		{
+			System.Web.UI.ICheckBoxControl checkBox = option as System.Web.UI.ICheckBoxControl;
+			return checkBox != null && checkBox.Checked;
+		}
+
+		/// <summary>
+		/// Disabled inputs are not posted back, so the text is cleared first; otherwise the value
+		/// kept in view state would still reach the search.
+		/// </summary>
+		private static void SetCriterionEnabled(System.Web.UI.Control criterion, bool enabled)
+		{
+			if (criterion == null)
+				return;
+			if (!enabled)
+				ClearText(criterion);
+			System.Web.UI.WebControls.WebControl webControl = criterion as System.Web.UI.WebControls.WebControl;
+			if (webControl != null)
+				webControl.Enabled = enabled;
+		}
+
+		private static void ClearText(System.Web.UI.Control control)
+		{
+			System.Web.UI.IEditableTextControl editable = control as System.Web.UI.IEditableTextControl;
+			if (editable != null)
+				editable.Text = String.Empty;
+			foreach (System.Web.UI.Control child in control.Controls)
+				ClearText(child);
 		}
 
 		#region Web Form Designer generated code
 		/// <summary>
 		/// InitializeComponent runs during Init, which attaches the Load handler before the page
-		/// reaches its Load stage.
+		/// reaches its Load stage. Load comes after posted checkbox values are loaded and before
+		/// button click handlers run, so a search never sees a criterion its option rules out.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
